The core tests repeat the same setup scaffolding in several test bodies. Objects are created and then switched off before components go on them. The runtime platform is set and the runtime helper re-initialised as a pair, three times. Loading operations that only record their name and finish are written out in full twice. Console redirection with its restore logic sits inline in the logger test. This noise hides what each test checks and makes new cases tedious to write. The tests should read as their intent, with the same checks and behaviour as today.

Several tests in this class build their fixtures the same way. The context test creates a `GameObject` named "Probe Context" and immediately calls `SetActive(false)` on it. The injection test does the same for "Target" and "Scene Context". The local `Hidden` function in the runtime helper test does it once more with the device name. The pattern exists because components must be added and their private fields set through `Host.Set` before `Awake` runs, so each object has to start inactive. The intent is always "give me an inactive object with this name", but it costs two lines each time.

The runtime helper test has a second repetition. Three times it assigns `Host.Platform` and then calls `RuntimeHelper.Init(null)`: for Android, for LinuxPlayer, and again for LinuxPlayer in the `finally` that restores state. The assignment alone does nothing visible to `RuntimeHelper` until `Init` runs. Writing the pair by hand invites a future case that sets the platform and forgets the re-init. One helper that does both, named for what it means ("run on this platform"), removes that trap.

The loading manager test adds two operations that only record a name in `order` and return `Task.CompletedTask`. One records "task" on the first manager and one records "again" on the second. Each is a five-line lambda. Their shape matters to the test. The "task" entry proves ordering, and the "again" entry must never appear, because the second manager only completes once `_isInitialized` is set. A small factory that returns a `Func<Task>` closing over the list and the name says this in one line per use.

The console logger test redirects `Console.Out` and `Console.Error` to two `StringWriter`s, runs the logging calls, and restores the previous writers in a `finally`. It then calls `ToString()` on each writer inside the assertions. That is about fifteen lines of plumbing around five logging calls. The file already relies on a `Capture` helper from the test host that returns a string. A sibling helper that returns both streams as a named tuple of strings fits that style, and it keeps the restore-in-finally guarantee in one place.

I add the helpers as private static methods at the end of `CoreTests`, after the last test. `Inactive(string name)` creates the object, deactivates it and returns it. `RunOn(RuntimePlatform platform)` sets `Host.Platform` and calls `RuntimeHelper.Init(null)`. `Recording(List<string> order, string name)` returns a `Func<Task>` that adds the name and returns `Task.CompletedTask`. `CaptureConsole(Action action)` swaps both console writers, runs the action, restores them in a `finally`, and returns `(Output, Error)`. Making them members of the test class means they take precedence over anything imported through `using static TestHost`, so no name clash can change which method is called.

I considered a bigger helper that creates the object, adds a component and sets one field in a single call. The call sites differ too much for that. The context test sets three fields and adds a second component, then activates only after `Application.Quit()`. The injection test adds `InjectProbe` with no field set. `Hidden` sets `_disableFor` and activates at once. A helper wide enough for all three would need callbacks and would read worse than the two plain lines it replaces. So I only factor out the part that truly repeats, the inactive creation, and leave component setup visible in each test.

For `Recording` there is an overload question. `AddOperation` is probably overloaded for addressable handles, for the context-taking form, and for tasks. The async lambda `async () => await Task.Delay(40)` already binds to a task-returning delegate, so passing a `Func<Task>` value should pick that overload directly. Generic inference against the handle-returning form fails for a `Func<Task>`, so no ambiguity should arise. The timing is also unchanged. `order.Add` still runs only when the manager invokes the operation, not when `Recording` is called, because the factory returns a lambda and does not run it.

Consider the loading test with the new lines. The first manager runs the addressable load, which adds "Loading Test". It runs the context operation, which adds "Game Context". It then invokes the delegate from `Recording(order, "task")`, which adds "task". So `order` equals the asserted three entries, as today. The second manager gets `Recording(order, "again")`. If its `Invoke` only raises `LoadingCompleted`, the delegate never runs and `order.Count` stays 3, while `completed` goes from 1 to 2. If the factory ran eagerly, "again" would be recorded and the count check would fail. That check therefore still guards the behaviour it always guarded.

Now the console test. `CaptureConsole` returns the output as "[Information] [Category] told", a newline, then "Warning: [Warning] [Category] careful" and a final newline. The error stream begins with "Error: [Error] [Category] failed; System.InvalidOperationException: boom" and also contains "Error: [Critical] [Category] down". These are the same strings the writers held before. The assertions compare against `output` and `error` directly instead of calling `ToString()`, and the expected literals stay as they are. The debug line "hidden" stays absent from the output, as before, because the logger's minimum level is still `LogLevel.Information`.

There are edge cases in the restore logic. If a logging call throws inside the action, the `finally` in `CaptureConsole` still puts back the previous writers before the exception leaves the test. That matches the inline try/finally it replaces. The writers are only read after restoration, so nothing written by xUnit afterwards leaks into the captured strings. For `RunOn` in the `finally` of the runtime helper test, the platform goes back to LinuxPlayer and `Init` runs, exactly as the two inline lines did.

The `Hidden` local function keeps its behaviour. It takes an inactive object named after the device, adds `DisableForRuntimeDevice` with `_disableFor` set through `Host.Set`, and then activates it. Activation runs the component's startup with the field already in place. After `RunOn(RuntimePlatform.LinuxPlayer)` the device is `Computer`, so `Hidden(RuntimeDevice.Computer)` ends up inactive and `Hidden(RuntimeDevice.Smartphone)` stays active, as the assertions already state.

No assertion is dropped or weakened. Every expected value, message and count stays the same, and each test still sets up the same objects in the same order. The helpers are private, so nothing outside the class depends on them and no public name changes. The payoff comes with the next test. A case that needs an inactive fixture, a platform switch, a recording operation or captured console streams can say so in one line. The risk of a half-done setup, such as a platform set without re-init or a console left redirected, then lives in one reviewed place.

@@ -80,8 +80,7 @@
         public void GameContext_QuitFreesTheInstance_ThenANewContextInTheEditorInjectsTheEditorConfigBesideAnEmptyField()
         {
             _ = Player;
-            var root = new GameObject("Probe Context");
-            root.SetActive(false);
+            var root = Inactive("Probe Context");
             var config = ScriptableObject.CreateInstance<GameConfig>();
             var context = root.AddComponent<ProbeContext>();
             Host.Set(context, "_editorConfiguration", config);
@@ -135,11 +134,7 @@
                     order.Add(context.name);
                     return Addressables.LoadAssetAsync<GameObject>("Loading Test");
                 });
-                manager.AddOperation(() =>
-                {
-                    order.Add("task");
-                    return Task.CompletedTask;
-                });
+                manager.AddOperation(Recording(order, "task"));
                 manager.AddOperation(async () => await Task.Delay(40));
                 var completedOn = 0;
                 manager.Progress += (_, value) => progress.Add(value);
@@ -157,11 +152,7 @@
                 Assert.Equal(Environment.CurrentManagedThreadId, completedOn);
 
                 var again = new LoadingManager();
-                again.AddOperation(() =>
-                {
-                    order.Add("again");
-                    return Task.CompletedTask;
-                });
+                again.AddOperation(Recording(order, "again"));
                 again.LoadingCompleted += (_, _) => completed++;
                 again.Invoke();
                 Assert.Equal(2, completed);
@@ -194,11 +185,9 @@
             Assert.False(Injection.Instantiate(prefab).activeSelf);
             Assert.False(prefab.activeSelf);
 
-            var target = new GameObject("Target");
-            target.SetActive(false);
+            var target = Inactive("Target");
             var probe = target.AddComponent<InjectProbe>();
-            var scene = new GameObject("Scene Context");
-            scene.SetActive(false);
+            var scene = Inactive("Scene Context");
             Host.Set(scene.AddComponent<SceneInjectionContext>(), "_injectionTargets", new[] { target });
             scene.SetActive(true);
             Assert.True(target.activeSelf && probe.InjectedAtAwake);
@@ -208,27 +197,18 @@
         public void ConsoleLogger_LogsFromItsMinimumLevelToTheMatchingDebugChannelWithTheException()
         {
             var logger = new ConsoleLogger("Category", LogLevel.Information);
-            var (output, error) = (new StringWriter(), new StringWriter());
-            var (previousOutput, previousError) = (Console.Out, Console.Error);
-            Console.SetOut(output);
-            Console.SetError(error);
-            try
+            var (output, error) = CaptureConsole(() =>
             {
                 logger.LogDebug("hidden");
                 logger.LogInformation("told");
                 logger.LogWarning("careful");
                 logger.LogError(new InvalidOperationException("boom"), "failed");
                 logger.LogCritical("down");
-            }
-            finally
-            {
-                Console.SetOut(previousOutput);
-                Console.SetError(previousError);
-            }
-
-            Assert.Equal($"[Information] [Category] told{Environment.NewLine}Warning: [Warning] [Category] careful{Environment.NewLine}", output.ToString());
-            Assert.StartsWith("Error: [Error] [Category] failed; System.InvalidOperationException: boom", error.ToString());
-            Assert.Contains("Error: [Critical] [Category] down", error.ToString());
+            });
+
+            Assert.Equal($"[Information] [Category] told{Environment.NewLine}Warning: [Warning] [Category] careful{Environment.NewLine}", output);
+            Assert.StartsWith("Error: [Error] [Category] failed; System.InvalidOperationException: boom", error);
+            Assert.Contains("Error: [Critical] [Category] down", error);
         }
 
         [Fact]
@@ -237,16 +217,13 @@
             LoadScene("Empty");
             try
             {
-                Host.Platform = RuntimePlatform.Android;
-                RuntimeHelper.Init(null);
+                RunOn(RuntimePlatform.Android);
                 Assert.True(RuntimeHelper.IsRuntimeDevice(RuntimeDevice.Smartphone));
-                Host.Platform = RuntimePlatform.LinuxPlayer;
-                RuntimeHelper.Init(null);
+                RunOn(RuntimePlatform.LinuxPlayer);
                 Assert.Equal(RuntimeDevice.Computer, RuntimeHelper.RuntimeDevice);
                 GameObject Hidden(RuntimeDevice device)
                 {
-                    var gameObject = new GameObject(device.ToString());
-                    gameObject.SetActive(false);
+                    var gameObject = Inactive(device.ToString());
                     Host.Set(gameObject.AddComponent<DisableForRuntimeDevice>(), "_disableFor", device);
                     gameObject.SetActive(true);
                     return gameObject;
@@ -257,8 +234,7 @@
             }
             finally
             {
-                Host.Platform = RuntimePlatform.LinuxPlayer;
-                RuntimeHelper.Init(null);
+                RunOn(RuntimePlatform.LinuxPlayer);
             }
         }
 
@@ -285,5 +261,43 @@
             Assert.Empty(dictionary);
             Assert.Throws<KeyNotFoundException>(() => dictionary.Pop("a"));
         }
+
+        private static GameObject Inactive(string name)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            return gameObject;
+        }
+
+        private static void RunOn(RuntimePlatform platform)
+        {
+            Host.Platform = platform;
+            RuntimeHelper.Init(null);
+        }
+
+        private static Func<Task> Recording(List<string> order, string name) => () =>
+        {
+            order.Add(name);
+            return Task.CompletedTask;
+        };
+
+        private static (string Output, string Error) CaptureConsole(Action action)
+        {
+            var (output, error) = (new StringWriter(), new StringWriter());
+            var (previousOutput, previousError) = (Console.Out, Console.Error);
+            Console.SetOut(output);
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previousOutput);
+                Console.SetError(previousError);
+            }
+
+            return (output.ToString(), error.ToString());
+        }
     }
 }
